Code that places interfaces on a diagram in a single role, say only clients, has to accept the whole list type with all six roles plus copy, delete and lookup. Placing several existing parts also means a hand-written loop per role that checks, adds and moves the position along.

Let such code depend on just the role it uses, and let it place a series of existing parts in one call, evenly spaced from a start position. Refused parts should be skipped without leaving a gap, and the placed items returned in order. Existing callers and implementers must keep working unchanged.

IReadOnlyInterfaceCollection is one flat contract today. It extends IReadOnlyEntityList of GraphicalInterface, opens straight into the client region, and then runs on through receiver, sender, server, mode sender and mode receiver before reaching the general add, delete and find members. The regions are only visual folding. To the compiler, a helper that places client interfaces and nothing else still has to ask for an object that can also delete any item.

The second weakness follows from the shape of the overloads. The header says that existing ones take a model part with or without a position, and that each has a bool Check twin. So everything works on one part at a time. Someone who has a set of parts for a diagram writes a loop, calls the check, calls the add, advances a PointF, and then writes the same loop again for the next role because the method names differ.

The obvious first idea is to declare six more members on the existing interface. I reject that, because InterfaceCollection implements IReadOnlyInterfaceCollection, and any new abstract member would stop it compiling until it gained a body. The contract has to grow in a way that asks nothing new of its implementers.

Splitting by role does that. Each region becomes its own interface, from IClientInterfacePlacement to IModeReceiverInterfacePlacement, and IReadOnlyInterfaceCollection inherits all six beside IReadOnlyEntityList. The full set of members reachable through the collection type is the same as before, with the same signatures. A class that satisfies them with public methods, as InterfaceCollection does, satisfies the inherited interfaces as well. The regions already sit one after another, so each boundary only needs the previous interface closed and the next one opened, and the general region ends up as the body of the collection itself.

I considered one generic role interface with neutral method names, parameterised by the graphical, type and part types. It would remove more repetition, but the existing names carry the role, as in AddClientInterface against AddServerInterface, and callers use those names. A generic contract would need six adapters just to translate. Narrow interfaces that keep the current names are the smaller step and close nothing off.

The series operation then goes into a static class of extension methods, InterfacePlacementExtensions, one method per role, each accepting only the narrow interface for that role. Because the collection inherits every role, the methods can be called directly on it too. The arguments follow the order the checks already use: the subject first, then the position, then errorHandling and the params messages.

The loop itself should exist once. AddSeries takes the parts, the start position, the spacing and two delegates, one for the check and one for the add, and the six public methods just bind the matching pair. That keeps the rule for refused parts and for advancing the position identical across the roles, which six copied loops would not guarantee for long. It needs Func from System and the collection types from System.Collections.Generic, hence the two extra using lines.

Refusals need a decision. I pass the caller's ErrorHandlingEnum to the check instead of choosing a value, because the caller knows whether a refusal should be reported or quietly tolerated. If the check returns false, the part is skipped and the position stays where it is. If the check throws for the chosen value, the exception goes through, and the items placed before it remain on the diagram. I do not attempt a rollback, and the comment on the class says so.

A concrete case: three client parts, start position (10, 20), spacing (0, 40), and the check refuses the second. Under the present contract the caller makes up to three checks and two adds by hand, and a loop that advances on every pass leaves a hole at (10, 60) and puts the third part at (10, 100). With AddClientInterfaces the first part goes to (10, 20), the second is checked at (10, 60) and skipped, and the third is placed at (10, 60). The returned list holds two items, first and third.

With nothing refused, the same call places the parts at (10, 20), (10, 60) and (10, 100) and returns three items. An empty sequence returns an empty list and never calls the check. A spacing of zero stacks everything on the start position, which is what was asked for, so I see no reason to reject it.

Checking all parts up front and only then adding looks tidier, but it is weaker. The check for a later part may well depend on what has already been placed, for instance when the same part occurs twice in the sequence. Checking each part immediately before its add means the answer reflects the diagram as it is at that moment. The add implementation performs its own check as well, so the work is partly doubled, but a series placed by a user is small.

The sequence is copied into a list before the first add. A caller could easily pass a lazy query that walks the diagram's own items, and adding to a collection while enumerating it typically ends in an exception halfway through. The copy has one consequence: a lazy filter such as "not yet shown" is evaluated for all parts before any is placed. Duplicates are therefore left to the check, which is the right place for them anyway.

For compatibility, source callers holding an IReadOnlyInterfaceCollection see the same members, since the role interfaces have no method name in common and no lookup becomes ambiguous. Two things would notice the split: a class that implements role methods explicitly under the collection's name, and reflection that lists only the members declared directly on that type. InterfaceCollection uses public methods, so it should be unaffected; it is still worth searching the rest of the program for either pattern.

Tests should use a small fake of one role interface, which the split now makes practical. They should pin the positions for a fully accepted series, the closed gap after a refusal, the order of the returned items, the untouched check on empty input, and that errorHandling and messages arrive at the check as given. One case per role is worthwhile too, because the six bindings are similar enough that a sender method calling the add overload without a position would otherwise slip through. Finally, a compile-level test assigning an InterfaceCollection to each of the six role types guards the inheritance list.

@@ -5,7 +5,13 @@
  * existing ones take a model part with or without a position. Every one of these has a bool Check
  * twin that adds an ErrorHandlingEnum and params messages. Copy, delete and lookup are declared
  * once for all roles, against GraphicalInterface and InterfacePart.
+ *
+ * Each role is an interface of its own, and IReadOnlyInterfaceCollection combines the six. Code that
+ * places interfaces in one role only can ask for just that role. InterfacePlacementExtensions builds
+ * on the role interfaces and places a series of existing parts in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -24,283 +30,337 @@
 namespace torneTec.SystemDesk.Entities.Diagrams
 {
     /// <summary>
+    /// Places interfaces in the client role. Code that only adds client interfaces can depend on
+    /// this instead of the whole IReadOnlyInterfaceCollection.
+    /// </summary>
+    public interface IClientInterfacePlacement
+    {
+      #region AddClientInterface methods
+      /// <summary>
+      /// Client and server methods share the return type GraphicalClientServerInterface and the
+      /// argument types ClientServerInterfaceType and ClientServerInterfacePart. The role is
+      /// therefore fixed only by which method is called, never by an argument.
+      /// </summary>
+      GraphicalClientServerInterface AddNewClientInterface();
+      
+      /// <summary>
+      /// The messages parameter is params, so callers may omit it, which passes an empty array, or
+      /// pass an array explicitly.
+      /// </summary>
+      bool CheckAddNewClientInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      /// <summary>
+      /// The position is a System.Drawing PointF, so its coordinates are floats. Overloads without
+      /// it take no position from the caller.
+      /// </summary>
+      GraphicalClientServerInterface AddNewClientInterface(PointF position);
+      
+      bool CheckAddNewClientInterface(PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      /// <summary>
+      /// Takes a ClientServerInterfaceType rather than an existing part, yet still belongs to the
+      /// AddNew group.
+      /// </summary>
+      GraphicalClientServerInterface AddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType);
+      
+      bool CheckAddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      /// <summary>
+      /// Combines type and position. Its Check twin takes them in the same order, before
+      /// errorHandling.
+      /// </summary>
+      GraphicalClientServerInterface AddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position);
+      
+      bool CheckAddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      
+      /// <summary>
+      /// Takes an existing ClientServerInterfacePart. The server methods accept the same type, so
+      /// passing a part here does not by its type decide the role.
+      /// </summary>
+      GraphicalClientServerInterface AddClientInterface(ClientServerInterfacePart clientInterface);
+      
+      bool CheckAddClientInterface(ClientServerInterfacePart clientInterface,
+        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+      
+      /// <summary>
+      /// Same as the part overload above, with a PointF position added last, matching the order
+      /// used by its check.
+      /// </summary>
+      GraphicalClientServerInterface AddClientInterface(ClientServerInterfacePart clientInterface, PointF position);
+      
+      bool CheckAddClientInterface(ClientServerInterfacePart clientInterface, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      #endregion
+
+    }
+
+    /// <summary>
+    /// Places interfaces in the receiver role. It shares its argument and return types with
+    /// ISenderInterfacePlacement, but the two are separate types, so a receiver placement cannot
+    /// be passed where a sender placement is expected.
+    /// </summary>
+    public interface IReceiverInterfacePlacement
+    {
+      #region AddReceiverInterface methods
+      /// <summary>
+      /// Receiver and sender methods mirror client and server. Both return
+      /// GraphicalSenderReceiverInterface and take SenderReceiverInterfaceType or
+      /// SenderReceiverInterfacePart, so again only the method name separates the roles.
+      /// </summary>
+      GraphicalSenderReceiverInterface AddNewReceiverInterface();
+      
+      bool CheckAddNewReceiverInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalSenderReceiverInterface AddNewReceiverInterface(PointF position);
+      
+      bool CheckAddNewReceiverInterface(PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      /// <summary>
+      /// The type overloads take SenderReceiverInterfaceType, the same type the sender overloads
+      /// below accept.
+      /// </summary>
+      GraphicalSenderReceiverInterface AddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType);
+      
+      bool CheckAddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalSenderReceiverInterface AddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position);
+      
+      bool CheckAddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      
+      /// <summary>
+      /// The existing-part overloads take a SenderReceiverInterfacePart, and the parameter name
+      /// matches in the add and check methods.
+      /// </summary>
+      GraphicalSenderReceiverInterface AddReceiverInterface(SenderReceiverInterfacePart receiverInterface);
+      
+      bool CheckAddReceiverInterface(SenderReceiverInterfacePart receiverInterface,
+        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+      
+      GraphicalSenderReceiverInterface AddReceiverInterface(SenderReceiverInterfacePart receiverInterface, PointF position);
+      
+      bool CheckAddReceiverInterface(SenderReceiverInterfacePart receiverInterface, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      #endregion
+
+    }
+
+    /// <summary>
+    /// Places interfaces in the sender role, the counterpart of IReceiverInterfacePlacement.
+    /// </summary>
+    public interface ISenderInterfacePlacement
+    {
+      #region AddSenderInterface methods
+      /// <summary>
+      /// Sender overloads match the receiver overloads one for one in parameters and return type.
+      /// </summary>
+      GraphicalSenderReceiverInterface AddNewSenderInterface();
+      
+      bool CheckAddNewSenderInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalSenderReceiverInterface AddNewSenderInterface(PointF position);
+      
+      bool CheckAddNewSenderInterface(PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalSenderReceiverInterface AddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType);
+      
+      bool CheckAddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalSenderReceiverInterface AddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position);
+      
+      bool CheckAddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      
+      /// <summary>
+      /// The parameter is named senderInterface in both this method and its check, so
+      /// named-argument calls carry over between them.
+      /// </summary>
+      GraphicalSenderReceiverInterface AddSenderInterface(SenderReceiverInterfacePart senderInterface);
+      
+      bool CheckAddSenderInterface(SenderReceiverInterfacePart senderInterface,
+        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+      
+      GraphicalSenderReceiverInterface AddSenderInterface(SenderReceiverInterfacePart senderInterface, PointF position);
+      
+      bool CheckAddSenderInterface(SenderReceiverInterfacePart senderInterface, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      #endregion
+
+    }
+
+    /// <summary>
+    /// Places interfaces in the server role, the counterpart of IClientInterfacePlacement.
+    /// </summary>
+    public interface IServerInterfacePlacement
+    {
+      #region AddServerInterface methods
+      /// <summary>
+      /// Server overloads match the client overloads one for one in parameters and return type.
+      /// </summary>
+      GraphicalClientServerInterface AddNewServerInterface();
+      
+      bool CheckAddNewServerInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalClientServerInterface AddNewServerInterface(PointF position);
+      
+      bool CheckAddNewServerInterface(PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalClientServerInterface AddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType);
+      
+      bool CheckAddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalClientServerInterface AddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position);
+      
+      bool CheckAddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      
+      /// <summary>
+      /// The parameter is named serverInterface here and in its check, while its type is the same
+      /// ClientServerInterfacePart the client methods take.
+      /// </summary>
+      GraphicalClientServerInterface AddServerInterface(ClientServerInterfacePart serverInterface);
+      
+      bool CheckAddServerInterface(ClientServerInterfacePart serverInterface,
+        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+      
+      GraphicalClientServerInterface AddServerInterface(ClientServerInterfacePart serverInterface, PointF position);
+      
+      bool CheckAddServerInterface(ClientServerInterfacePart serverInterface, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      #endregion
+
+    }
+
+    /// <summary>
+    /// Places mode switch interfaces in the mode sender role.
+    /// </summary>
+    public interface IModeSenderInterfacePlacement
+    {
+      #region AddModeSenderInterface methods
+      /// <summary>
+      /// Mode sender and mode receiver both return GraphicalModeSwitchInterface and take
+      /// ModeSwitchInterfaceType or ModeSwitchInterfacePart.
+      /// </summary>
+      GraphicalModeSwitchInterface AddNewModeSenderInterface();
+      
+      bool CheckAddNewModeSenderInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalModeSwitchInterface AddNewModeSenderInterface(PointF position);
+      
+      bool CheckAddNewModeSenderInterface(PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalModeSwitchInterface AddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType);
+      
+      bool CheckAddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalModeSwitchInterface AddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position);
+      
+      bool CheckAddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      
+      /// <summary>
+      /// The add methods name this parameter modeSwitchInterface, while their checks name it
+      /// modeSenderInterface. The type is the same, but C# named arguments must use each method's
+      /// own name.
+      /// </summary>
+      GraphicalModeSwitchInterface AddModeSenderInterface(ModeSwitchInterfacePart modeSwitchInterface);
+      
+      bool CheckAddModeSenderInterface(ModeSwitchInterfacePart modeSenderInterface,
+        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+      
+      GraphicalModeSwitchInterface AddModeSenderInterface(ModeSwitchInterfacePart modeSwitchInterface, PointF position);
+      
+      bool CheckAddModeSenderInterface(ModeSwitchInterfacePart modeSenderInterface, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      #endregion
+
+    }
+
+    /// <summary>
+    /// Places mode switch interfaces in the mode receiver role, the counterpart of
+    /// IModeSenderInterfacePlacement.
+    /// </summary>
+    public interface IModeReceiverInterfacePlacement
+    {
+      #region AddModeReceiverInterface methods
+      /// <summary>
+      /// The mode receiver block repeats the mode sender block's overload set with the same types.
+      /// </summary>
+      GraphicalModeSwitchInterface AddNewModeReceiverInterface();
+      
+      bool CheckAddNewModeReceiverInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalModeSwitchInterface AddNewModeReceiverInterface(PointF position);
+      
+      bool CheckAddNewModeReceiverInterface(PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalModeSwitchInterface AddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType);
+      
+      bool CheckAddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      GraphicalModeSwitchInterface AddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position);
+      
+      bool CheckAddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      
+      /// <summary>
+      /// Named modeSwitchInterface here but modeReceiverInterface in the checks, so named-argument
+      /// calls differ between the add and the check.
+      /// </summary>
+      GraphicalModeSwitchInterface AddModeReceiverInterface(ModeSwitchInterfacePart modeSwitchInterface);
+      
+      bool CheckAddModeReceiverInterface(ModeSwitchInterfacePart modeReceiverInterface,
+        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+      
+      GraphicalModeSwitchInterface AddModeReceiverInterface(ModeSwitchInterfacePart modeSwitchInterface, PointF position);
+      
+      bool CheckAddModeReceiverInterface(ModeSwitchInterfacePart modeReceiverInterface, PointF position, 
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
+
+      #endregion
+
+    }
+
+    /// <summary>
+    /// The diagram's full list of interfaces. It combines the six role interfaces and declares
+    /// only what is independent of the role: copy, delete and lookup.
     /// Read access comes typed as GraphicalInterface, whereas the role methods return
     /// GraphicalClientServerInterface, GraphicalSenderReceiverInterface or
     /// GraphicalModeSwitchInterface.
     /// </summary>
-    public interface IReadOnlyInterfaceCollection 
-        : IReadOnlyEntityList<GraphicalInterface>        
-    {
-      #region AddClientInterface methods
-      /// <summary>
-      /// Client and server methods share the return type GraphicalClientServerInterface and the
-      /// argument types ClientServerInterfaceType and ClientServerInterfacePart. The role is
-      /// therefore fixed only by which method is called, never by an argument.
-      /// </summary>
-      GraphicalClientServerInterface AddNewClientInterface();
-      
-      /// <summary>
-      /// The messages parameter is params, so callers may omit it, which passes an empty array, or
-      /// pass an array explicitly.
-      /// </summary>
-      bool CheckAddNewClientInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      /// <summary>
-      /// The position is a System.Drawing PointF, so its coordinates are floats. Overloads without
-      /// it take no position from the caller.
-      /// </summary>
-      GraphicalClientServerInterface AddNewClientInterface(PointF position);
-      
-      bool CheckAddNewClientInterface(PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      /// <summary>
-      /// Takes a ClientServerInterfaceType rather than an existing part, yet still belongs to the
-      /// AddNew group.
-      /// </summary>
-      GraphicalClientServerInterface AddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType);
-      
-      bool CheckAddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      /// <summary>
-      /// Combines type and position. Its Check twin takes them in the same order, before
-      /// errorHandling.
-      /// </summary>
-      GraphicalClientServerInterface AddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position);
-      
-      bool CheckAddNewClientInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      
-      /// <summary>
-      /// Takes an existing ClientServerInterfacePart. The server methods accept the same type, so
-      /// passing a part here does not by its type decide the role.
-      /// </summary>
-      GraphicalClientServerInterface AddClientInterface(ClientServerInterfacePart clientInterface);
-      
-      bool CheckAddClientInterface(ClientServerInterfacePart clientInterface,
-        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-      
-      /// <summary>
-      /// Same as the part overload above, with a PointF position added last, matching the order
-      /// used by its check.
-      /// </summary>
-      GraphicalClientServerInterface AddClientInterface(ClientServerInterfacePart clientInterface, PointF position);
-      
-      bool CheckAddClientInterface(ClientServerInterfacePart clientInterface, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      #endregion
-
-      #region AddReceiverInterface methods
-      /// <summary>
-      /// Receiver and sender methods mirror client and server. Both return
-      /// GraphicalSenderReceiverInterface and take SenderReceiverInterfaceType or
-      /// SenderReceiverInterfacePart, so again only the method name separates the roles.
-      /// </summary>
-      GraphicalSenderReceiverInterface AddNewReceiverInterface();
-      
-      bool CheckAddNewReceiverInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalSenderReceiverInterface AddNewReceiverInterface(PointF position);
-      
-      bool CheckAddNewReceiverInterface(PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      /// <summary>
-      /// The type overloads take SenderReceiverInterfaceType, the same type the sender overloads
-      /// below accept.
-      /// </summary>
-      GraphicalSenderReceiverInterface AddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType);
-      
-      bool CheckAddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalSenderReceiverInterface AddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position);
-      
-      bool CheckAddNewReceiverInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      
-      /// <summary>
-      /// The existing-part overloads take a SenderReceiverInterfacePart, and the parameter name
-      /// matches in the add and check methods.
-      /// </summary>
-      GraphicalSenderReceiverInterface AddReceiverInterface(SenderReceiverInterfacePart receiverInterface);
-      
-      bool CheckAddReceiverInterface(SenderReceiverInterfacePart receiverInterface,
-        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-      
-      GraphicalSenderReceiverInterface AddReceiverInterface(SenderReceiverInterfacePart receiverInterface, PointF position);
-      
-      bool CheckAddReceiverInterface(SenderReceiverInterfacePart receiverInterface, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      #endregion
-
-      #region AddSenderInterface methods
-      /// <summary>
-      /// Sender overloads match the receiver overloads one for one in parameters and return type.
-      /// </summary>
-      GraphicalSenderReceiverInterface AddNewSenderInterface();
-      
-      bool CheckAddNewSenderInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalSenderReceiverInterface AddNewSenderInterface(PointF position);
-      
-      bool CheckAddNewSenderInterface(PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalSenderReceiverInterface AddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType);
-      
-      bool CheckAddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalSenderReceiverInterface AddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position);
-      
-      bool CheckAddNewSenderInterface(SenderReceiverInterfaceType senderReceiverInterfaceType, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      
-      /// <summary>
-      /// The parameter is named senderInterface in both this method and its check, so
-      /// named-argument calls carry over between them.
-      /// </summary>
-      GraphicalSenderReceiverInterface AddSenderInterface(SenderReceiverInterfacePart senderInterface);
-      
-      bool CheckAddSenderInterface(SenderReceiverInterfacePart senderInterface,
-        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-      
-      GraphicalSenderReceiverInterface AddSenderInterface(SenderReceiverInterfacePart senderInterface, PointF position);
-      
-      bool CheckAddSenderInterface(SenderReceiverInterfacePart senderInterface, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      #endregion
-
-      #region AddServerInterface methods
-      /// <summary>
-      /// Server overloads match the client overloads one for one in parameters and return type.
-      /// </summary>
-      GraphicalClientServerInterface AddNewServerInterface();
-      
-      bool CheckAddNewServerInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalClientServerInterface AddNewServerInterface(PointF position);
-      
-      bool CheckAddNewServerInterface(PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalClientServerInterface AddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType);
-      
-      bool CheckAddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalClientServerInterface AddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position);
-      
-      bool CheckAddNewServerInterface(ClientServerInterfaceType clientServerInterfaceType, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      
-      /// <summary>
-      /// The parameter is named serverInterface here and in its check, while its type is the same
-      /// ClientServerInterfacePart the client methods take.
-      /// </summary>
-      GraphicalClientServerInterface AddServerInterface(ClientServerInterfacePart serverInterface);
-      
-      bool CheckAddServerInterface(ClientServerInterfacePart serverInterface,
-        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-      
-      GraphicalClientServerInterface AddServerInterface(ClientServerInterfacePart serverInterface, PointF position);
-      
-      bool CheckAddServerInterface(ClientServerInterfacePart serverInterface, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      #endregion
-
-      #region AddModeSenderInterface methods
-      /// <summary>
-      /// Mode sender and mode receiver both return GraphicalModeSwitchInterface and take
-      /// ModeSwitchInterfaceType or ModeSwitchInterfacePart.
-      /// </summary>
-      GraphicalModeSwitchInterface AddNewModeSenderInterface();
-      
-      bool CheckAddNewModeSenderInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalModeSwitchInterface AddNewModeSenderInterface(PointF position);
-      
-      bool CheckAddNewModeSenderInterface(PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalModeSwitchInterface AddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType);
-      
-      bool CheckAddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalModeSwitchInterface AddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position);
-      
-      bool CheckAddNewModeSenderInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      
-      /// <summary>
-      /// The add methods name this parameter modeSwitchInterface, while their checks name it
-      /// modeSenderInterface. The type is the same, but C# named arguments must use each method's
-      /// own name.
-      /// </summary>
-      GraphicalModeSwitchInterface AddModeSenderInterface(ModeSwitchInterfacePart modeSwitchInterface);
-      
-      bool CheckAddModeSenderInterface(ModeSwitchInterfacePart modeSenderInterface,
-        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-      
-      GraphicalModeSwitchInterface AddModeSenderInterface(ModeSwitchInterfacePart modeSwitchInterface, PointF position);
-      
-      bool CheckAddModeSenderInterface(ModeSwitchInterfacePart modeSenderInterface, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      #endregion
-
-      #region AddModeReceiverInterface methods
-      /// <summary>
-      /// The mode receiver block repeats the mode sender block's overload set with the same types.
-      /// </summary>
-      GraphicalModeSwitchInterface AddNewModeReceiverInterface();
-      
-      bool CheckAddNewModeReceiverInterface(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalModeSwitchInterface AddNewModeReceiverInterface(PointF position);
-      
-      bool CheckAddNewModeReceiverInterface(PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalModeSwitchInterface AddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType);
-      
-      bool CheckAddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      GraphicalModeSwitchInterface AddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position);
-      
-      bool CheckAddNewModeReceiverInterface(ModeSwitchInterfaceType modeSwitchInterfaceType, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      
-      /// <summary>
-      /// Named modeSwitchInterface here but modeReceiverInterface in the checks, so named-argument
-      /// calls differ between the add and the check.
-      /// </summary>
-      GraphicalModeSwitchInterface AddModeReceiverInterface(ModeSwitchInterfacePart modeSwitchInterface);
-      
-      bool CheckAddModeReceiverInterface(ModeSwitchInterfacePart modeReceiverInterface,
-        ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-      
-      GraphicalModeSwitchInterface AddModeReceiverInterface(ModeSwitchInterfacePart modeSwitchInterface, PointF position);
-      
-      bool CheckAddModeReceiverInterface(ModeSwitchInterfacePart modeReceiverInterface, PointF position, 
-              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages);
-
-      #endregion
-
+    public interface IReadOnlyInterfaceCollection
+        : IReadOnlyEntityList<GraphicalInterface>,
+          IClientInterfacePlacement,
+          IServerInterfacePlacement,
+          ISenderInterfacePlacement,
+          IReceiverInterfacePlacement,
+          IModeSenderInterfacePlacement,
+          IModeReceiverInterfacePlacement
+    {
       #region general Add... methods and Delete... methods
 
       /// <summary>
@@ -338,4 +398,114 @@
       bool ShowsInterface(InterfacePart iface);
     #endregion
   }
+
+    /// <summary>
+    /// Places a series of existing parts in one role. The first part goes to position, and each
+    /// further one is moved on by spacing. Every part is checked with the given errorHandling right
+    /// before it is added. A part whose check returns false is skipped and leaves no gap. If a check
+    /// throws, the parts placed before it stay on the diagram.
+    /// All methods return the placed items in the order of the parts.
+    /// </summary>
+    public static class InterfacePlacementExtensions
+    {
+      /// <summary>
+      /// Places the parts as client interfaces.
+      /// </summary>
+      public static IList<GraphicalClientServerInterface> AddClientInterfaces(
+              this IClientInterfacePlacement placement,
+              IEnumerable<ClientServerInterfacePart> clientInterfaces, PointF position, SizeF spacing,
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return AddSeries(clientInterfaces, position, spacing,
+            (part, point) => placement.CheckAddClientInterface(part, point, errorHandling, messages),
+            (part, point) => placement.AddClientInterface(part, point));
+      }
+
+      /// <summary>
+      /// Places the parts as server interfaces.
+      /// </summary>
+      public static IList<GraphicalClientServerInterface> AddServerInterfaces(
+              this IServerInterfacePlacement placement,
+              IEnumerable<ClientServerInterfacePart> serverInterfaces, PointF position, SizeF spacing,
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return AddSeries(serverInterfaces, position, spacing,
+            (part, point) => placement.CheckAddServerInterface(part, point, errorHandling, messages),
+            (part, point) => placement.AddServerInterface(part, point));
+      }
+
+      /// <summary>
+      /// Places the parts as sender interfaces.
+      /// </summary>
+      public static IList<GraphicalSenderReceiverInterface> AddSenderInterfaces(
+              this ISenderInterfacePlacement placement,
+              IEnumerable<SenderReceiverInterfacePart> senderInterfaces, PointF position, SizeF spacing,
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return AddSeries(senderInterfaces, position, spacing,
+            (part, point) => placement.CheckAddSenderInterface(part, point, errorHandling, messages),
+            (part, point) => placement.AddSenderInterface(part, point));
+      }
+
+      /// <summary>
+      /// Places the parts as receiver interfaces.
+      /// </summary>
+      public static IList<GraphicalSenderReceiverInterface> AddReceiverInterfaces(
+              this IReceiverInterfacePlacement placement,
+              IEnumerable<SenderReceiverInterfacePart> receiverInterfaces, PointF position, SizeF spacing,
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return AddSeries(receiverInterfaces, position, spacing,
+            (part, point) => placement.CheckAddReceiverInterface(part, point, errorHandling, messages),
+            (part, point) => placement.AddReceiverInterface(part, point));
+      }
+
+      /// <summary>
+      /// Places the parts as mode sender interfaces.
+      /// </summary>
+      public static IList<GraphicalModeSwitchInterface> AddModeSenderInterfaces(
+              this IModeSenderInterfacePlacement placement,
+              IEnumerable<ModeSwitchInterfacePart> modeSenderInterfaces, PointF position, SizeF spacing,
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return AddSeries(modeSenderInterfaces, position, spacing,
+            (part, point) => placement.CheckAddModeSenderInterface(part, point, errorHandling, messages),
+            (part, point) => placement.AddModeSenderInterface(part, point));
+      }
+
+      /// <summary>
+      /// Places the parts as mode receiver interfaces.
+      /// </summary>
+      public static IList<GraphicalModeSwitchInterface> AddModeReceiverInterfaces(
+              this IModeReceiverInterfacePlacement placement,
+              IEnumerable<ModeSwitchInterfacePart> modeReceiverInterfaces, PointF position, SizeF spacing,
+              ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+      {
+        return AddSeries(modeReceiverInterfaces, position, spacing,
+            (part, point) => placement.CheckAddModeReceiverInterface(part, point, errorHandling, messages),
+            (part, point) => placement.AddModeReceiverInterface(part, point));
+      }
+
+      /// <summary>
+      /// The loop shared by all roles. The position only moves on after a part has been added.
+      /// </summary>
+      private static IList<TGraphical> AddSeries<TPart, TGraphical>(
+              IEnumerable<TPart> parts, PointF position, SizeF spacing,
+              Func<TPart, PointF, bool> check, Func<TPart, PointF, TGraphical> add)
+      {
+        List<TGraphical> added = new List<TGraphical>();
+
+        // Copied first, because the parts may come from a query over the diagram being changed.
+        foreach (TPart part in new List<TPart>(parts))
+        {
+          if (check(part, position))
+          {
+            added.Add(add(part, position));
+            position += spacing;
+          }
+        }
+
+        return added;
+      }
+    }
 }
